When the latest version of a document is fetched successfully but the item's post-action then throws, the exception escapes Execute although the item is already marked Ok. A caller who only wants the file refreshed has no way to leave the post-action out either. Whoever creates the command should be able to choose between three behaviours: run the post-action as today, run it but have its failure kept readable on the command instead of thrown, or not run it at all. Commands created without a choice must behave exactly as they do now.

Once the transfer has succeeded, Execute sets TransferStatus_ to Ok and then, if Action_ is not null, calls Action_.Execute with the item's document and sets ActionExecuted to true. Nothing surrounds that call. If the action throws, the flag is never set and the exception goes straight out of Execute, and the existing comment at that spot says so. The fetch has worked and the item says Ok, yet the caller receives an exception that looks like a failed command.

The second gap is that the only condition on the action is whether one is attached. Someone who wants the newest document but not the follow-up would have to strip Action_ from the item first and put it back afterwards. Both gaps concern one question, namely what the command does with the post-action, so I want one setting that answers it rather than two loosely related flags. Two booleans would also allow the meaningless pair "skip it, but keep its failure".

So I add a small enum, GetLatestVersionActionMode, with Execute, KeepFailure and Skip, and a constructor that takes it. I put it beside the class and not inside it, because a type nested in GetLatestVersion<T> would have to be written with a type argument every time and would be a different type for each T. The mode is fixed at construction and held in a readonly field, so it cannot change between two runs of the same command.

The parameterless constructor has to stay, since TransferCommandFactory adds new GetLatestVersion<TKeyItem>() to its command list. It now chains to the new constructor with Execute, which means the registration of the steps remains in a single body and that call keeps compiling and gets today's behaviour. Execute is also the first enum member, so a default value of the enum means the same thing.

A kept failure must not vanish. Turning TransferStatus_ to Error would be the obvious signal, but it would be wrong: the document has been fetched, and the present lines already treat the status as settled before the action starts. Writing the failure into the item's result would mix it with the outcome of the transfer in the same way. I therefore expose it as PostActionException on the command and leave the status at Ok, with ActionExecuted still not set by this run.

Since a command sits in a list in the factory, the same instance probably serves many items. PostActionException must then describe the latest run only, so Execute clears it first, before the role check. A refused item, a failed transfer or a skipped action following a kept failure all leave it null. The consequence is that a caller working through several items has to read the property after each one, and the comment on the property ties it to the last Execute for that reason.

Take an item that transfers successfully and whose action throws an IOException. Under the present lines the status is Ok, ActionExecuted is not set, and the IOException reaches the caller. With KeepFailure the status is Ok, ActionExecuted is not set, Execute returns normally and PostActionException holds that IOException. With Skip the action is never called and PostActionException is null. With Execute, or with no argument, the IOException still reaches the caller as before; it is merely recorded on its way through.

The call moves into a private method, ExecutePostAction, so that the try block covers the action and the flag and nothing else. An exception from the role check or from the transfer itself must never be mistaken for a post-action failure, whatever the mode. For the modes that do not keep the failure I use a bare throw, so the caller gets the same exception object and not a wrapper. The test is against KeepFailure and not against Execute, so that an undefined enum value falls back to throwing instead of hiding something. The comment about the flag moves along with the code, reworded because the exception no longer always escapes.

Tests should pin the default first: a throwing action on a command built without arguments still throws and leaves the status at Ok. Then KeepFailure with a throwing action, checking the returned exception object, the Ok status and the unset flag, followed by a second run on the same command with a harmless action, where PostActionException is null and ActionExecuted is true. Finally Skip with an action that counts its calls, which must stay at zero while the item still ends as Ok.

@@ -3,16 +3,35 @@
  * registers three GetLatestVersion steps: a database step as the independent resource, then a
  * document-service step and a local step as the dependent ones. Execute first checks the document
  * role, then commits the transaction and turns its outcome into the item's TransferStatus_,
- * running the item's post-action only on success.
+ * running the item's post-action only on success. The action mode given to the constructor decides
+ * whether the post-action runs at all and whether its exception reaches the caller.
  */
 namespace ValnoVio.DocumentManager
 {
+    // Decides what happens to an item's post-action once the latest version has been fetched.
+    public enum GetLatestVersionActionMode
+    {
+        // Run it and let its exception reach the caller.
+        Execute,
+        // Run it, but keep its exception in PostActionException instead of throwing it.
+        KeepFailure,
+        // Do not run it at all.
+        Skip
+    }
+
     public class GetLatestVersion<T> : ITransferCommand<T> where T : ValnoVio.DocumentManagerBase.KeyItem
     {
         private CompensatingTransaction<T> compensatingTransaction;
+        private readonly GetLatestVersionActionMode actionMode;
+        private System.Exception postActionException;
 
-        public GetLatestVersion()
+        public GetLatestVersion() : this(GetLatestVersionActionMode.Execute)
         {
+        }
+
+        public GetLatestVersion(GetLatestVersionActionMode actionMode)
+        {
+            this.actionMode = actionMode;
             compensatingTransaction = new CompensatingTransaction<T>();
 
             // Die unabhaengigen Ressourcen
@@ -37,8 +56,17 @@
         {
         }
 
+        // Exception thrown by the post-action during the last Execute; null if it did not throw
+        // or did not run.
+        public System.Exception PostActionException
+        {
+            get { return postActionException; }
+        }
+
         public void Execute(TransferItemComposite<T> transferItemComposite)
         {
+            postActionException = null;
+
             // DokMan007 - Prequisit fuer Historyreset funktioniert so nicht => muss ebenfalls hier vor Ausfuehrung geprueft werden
             IRollenPrequisit iRollenPrequisit = new DokumentRollePrequisit();
             // Both ReadOnly and Editable documents may fetch the latest version; any other role
@@ -56,13 +84,9 @@
                     transferItemComposite.TransferItem_.TransferStatus_ = ValnoVio.DocumentManagerBase.TransferStatus.Ok;
 
                     // Post-Aktion
-                    if (transferItemComposite.TransferItem_.Action_ != null)
+                    if ((transferItemComposite.TransferItem_.Action_ != null) && (actionMode != GetLatestVersionActionMode.Skip))
                     {
-                        // ActionExecuted is set only after Execute returns, so if the post-action
-                        // throws, the flag stays false and the exception reaches the caller with
-                        // TransferStatus_ already set to Ok.
-                        transferItemComposite.TransferItem_.Action_.Execute(transferItemComposite.TransferItem_.Document_);
-                        transferItemComposite.TransferItem_.ActionExecuted = true;
+                        ExecutePostAction(transferItemComposite);
                     }
                 }
                 else
@@ -80,5 +104,24 @@
                 transferItemComposite.TransferItem_.TransferStatus_ = ValnoVio.DocumentManagerBase.TransferStatus.Error;
             }
         }
+
+        private void ExecutePostAction(TransferItemComposite<T> transferItemComposite)
+        {
+            try
+            {
+                // ActionExecuted is set only after the post-action returns, so if it throws, the
+                // flag is not set while TransferStatus_ is already Ok.
+                transferItemComposite.TransferItem_.Action_.Execute(transferItemComposite.TransferItem_.Document_);
+                transferItemComposite.TransferItem_.ActionExecuted = true;
+            }
+            catch (System.Exception exception)
+            {
+                postActionException = exception;
+                if (actionMode != GetLatestVersionActionMode.KeepFailure)
+                {
+                    throw;
+                }
+            }
+        }
     }
 }
